Saving a user to XML has two side effects that callers do not expect. First, the password on the object in memory is wiped as soon as it is saved, so the same object can no longer be used to authenticate or be saved with its password later. Second, the file is overwritten in place, so an error partway through a save can leave a truncated file that later fails to load, and the previous good copy is lost. Saving should blank the password only in the file and should either complete or leave the earlier file as it was.

Today `serialize` begins by assigning `string.Empty` to `m_strUserPassword` and then hands `this` to an `XmlSerializer` writing through a `StreamWriter` opened directly on `filepath`. The comment above that assignment already says what that means: the live object loses its password, not just the output. The header comment repeats it ("writes the current instance after blanking its password"). Anything that saves a user and keeps working with the same instance afterwards finds an empty password where it set one. For the user built in the example, with `StrUserPassword = "secret"`, `user.StrUserPassword` reads back as an empty string right after `user.serialize(userFile)` returns true, even though the caller never asked for that.

The second issue comes from the other comment in the same method: a `StreamWriter` on a path creates the file or overwrites an existing one. Overwriting here means truncating first and then streaming the XML in. If anything throws after the file is opened, such as a full disk, an I/O error, or a serializer failure on some property, the catch logs the exception and returns false. By then the target has already been truncated or holds only a prefix of the document. The previous, valid save is gone, and a later `deserialize` on that path fails too, so one bad save costs both the new data and the old.

Both problems have the same root. Saving changes more state than it should: the object in memory, and the old file before the new one is known to be complete. The two fixes together make up one change, "saving is free of side effects until it has succeeded", so I am treating them as a single piece of work on `serialize` rather than two separate tweaks.

For the password, one option the file itself suggests is to build a fresh `ExtendedUser`, copy everything across with `clone`, blank the copy's password and serialize the copy. I am not doing that. `XmlSerializer` writes every public read/write property of the type, including whatever `UserBase` exposes. `clone` copies only the fields it names explicitly. If the base class probably carries anything beyond first name, last name, login, password and role, a cloned copy would silently drop it from the file and change the stored format. Serializing `this` keeps the output exactly as it is today. So I keep the blanking, but I save the current password in a local first and put it back in a `finally`, which runs whether the write succeeds or throws.

For the file, serializing into a `MemoryStream` first and copying the bytes out afterwards would catch serializer errors. It would still truncate the target before the copy, so a failure while writing to disk would lose the old file just the same. Instead the XML goes to a scratch file beside the target, named by adding a fixed suffix held in a private constant. Only once that file is complete does it take the target's place. If the target exists, `File.Replace` swaps it in one step with no backup copy (the backup argument may be null). If it does not exist, `File.Move` renames the scratch file into place. Keeping the scratch file in the same directory keeps both calls on the same volume, which `File.Replace` requires.

The constant lives among the attributes. A `const` member is never written by `XmlSerializer`, so adding it does not change the XML layout, and saved files stay loadable by older builds. I say this next to the constant so nobody later turns it into a settable property by accident.

I resolve the scratch path from `Path.GetFullPath(filepath)` rather than plain concatenation on the raw argument. With a null path, plain concatenation would yield just the suffix and create a stray scratch file in the working directory before the move throws. `GetFullPath` throws `ArgumentNullException` for null and `ArgumentException` for an empty string before anything touches the disk. Both land in the catch and return false, which matches what `new StreamWriter(filepath)` does for those inputs today. Because the scratch path may still be null when the exception fires, the cleanup helper has to accept null.

On failure the catch first removes the scratch file so a broken partial file does not sit next to the user's data, then logs and returns false. The cleanup itself must not throw out of the catch and replace the original exception. So it is a small static helper that checks `File.Exists`, deletes, and logs any exception of its own in the same way the rest of the file does. A scratch file left behind by a crashed process does no harm: the next save opens it with a `StreamWriter` again, which overwrites it.

I also move the actual XML write into a private helper that takes the destination path and owns the blank-and-restore of the password. `serialize` then reads as the file-handling sequence of writing the scratch file, putting it in place and cleaning up on failure. The password handling stays in one spot with its `finally`.

Some edge cases behave as before. If the directory does not exist, `StreamWriter` throws on the scratch path before any file is created. The delete is a no-op and the method returns false, as it does today. If `filepath` names an existing directory, the scratch file is written, `File.Exists` is false for a directory, `File.Move` throws `IOException`, the scratch file is deleted and the result is false. Today `StreamWriter` fails on that path too. If the target is read-only, `File.Replace` fails and the result is false, but the old file keeps its content, where today the `StreamWriter` open would also fail. The one difference in that last case is that the in-memory password is now intact afterwards.

`deserialize` does not need to change. It still reads the whole object and copies it through `clone`, so after loading a file written by `serialize`, the password is still the empty string stored there. The comment inside it that says so remains true. Round-tripping the example user still works. `user.serialize(file)` returns true, whether the file is new (move path) or already there (replace path), and `back.deserialize(file)` returns true with `StrCity` equal to "Lyon", exactly as the test expects.

To pin this down, a test should save a user with password "secret" and then assert that the same instance still reports "secret". It should also load the file into a new instance and assert that the loaded password is empty, which shows the file still carries no password. A second test should save twice to the same path with different cities and check that the second value wins, covering `File.Replace`. It should also check that no file with the scratch suffix remains next to the target afterwards. Forcing a mid-write failure is harder to test, but saving to a path inside a missing directory at least confirms false is returned and nothing is left behind.

Finally, the header comment describes the old behaviour and becomes false, so I rewrite it. It should say that the password is blanked only in the output and restored on the object, and that the XML reaches the target through a scratch file so a failed save leaves any earlier file untouched. The sentences about `deserialize` and about failures being logged and returned as false stay as they are, because those behaviours do not change.

@@ -1,7 +1,10 @@
 /*
  * Holds a user's personal and contact details on top of the inherited login, name, password and
- * role, and saves or loads them as an XML file. serialize writes the current instance after
- * blanking its password; deserialize reads a whole object into a temporary instance and copies
+ * role, and saves or loads them as an XML file. serialize writes the current instance with its
+ * password blanked in the output only: the password held in memory is put back once the write is
+ * over, whether it succeeded or not. The XML first goes to a scratch file next to the target, which
+ * then takes the target's place in one step, so a failed save leaves any earlier file untouched and
+ * never a half-written one. deserialize reads a whole object into a temporary instance and copies
  * every field across through clone, so the loaded values replace all of this object's own. Both
  * report failure by logging the exception and returning false instead of throwing.
  */
@@ -30,6 +33,11 @@
 		private string m_strAdress;
 		private string m_strZipcode;
 		private string m_strCountry;
+		/// <summary>
+		/// Suffix of the scratch file that serialize writes before it takes the place of the target.
+		/// Constants are never written by XmlSerializer, so the XML layout stays the same.
+		/// </summary>
+		private const string TEMP_FILE_SUFFIX = ".tmp";
         #endregion
 
         #region CONSTRUCTORS
@@ -116,18 +124,28 @@
 		}
 
 		public bool serialize(string filepath){
+			string strTempPath = null;
 			try{
-				// Clears the password on this live object, not only in the output, so after
-				// saving, the instance in memory also holds an empty password.
-				m_strUserPassword = string.Empty;
-				XmlSerializer serializer = new XmlSerializer(typeof(ExtendedUser));
-				// StreamWriter on a path creates the file or overwrites an existing one.
-				using(StreamWriter writer = new StreamWriter(filepath)){
-					serializer.Serialize(writer,this);
+				// GetFullPath rejects a null or empty path before any file is touched,
+				// and keeps the scratch file in the same directory as the target.
+				string strFullPath = Path.GetFullPath(filepath);
+				strTempPath = strFullPath + TEMP_FILE_SUFFIX;
+				writeToFile(strTempPath);
+				// Only a complete file reaches the target path: an existing file is swapped
+				// in one step, a missing one simply receives the finished file.
+				if(File.Exists(strFullPath)){
+					File.Replace(strTempPath, strFullPath, null);
+				}
+				else{
+					File.Move(strTempPath, strFullPath);
 				}
 				return true;
 			}
-			catch(Exception e){ LoggerHandler.getInstance().Logger.add(e); return false;}
+			catch(Exception e){
+				deleteQuietly(strTempPath);
+				LoggerHandler.getInstance().Logger.add(e);
+				return false;
+			}
 		}
 
 		public bool deserialize(string filepath){
@@ -146,6 +164,36 @@
 			catch(Exception e){ LoggerHandler.getInstance().Logger.add(e); return false;}
 	
 		}
+
+		private void writeToFile(string strPath){
+			// The password is blanked only for the time of the write, so the file never
+			// holds it, and is put back afterwards whether the write succeeds or not.
+			string strPassword = m_strUserPassword;
+			try{
+				m_strUserPassword = string.Empty;
+				XmlSerializer serializer = new XmlSerializer(typeof(ExtendedUser));
+				// StreamWriter on a path creates the file or overwrites an existing one;
+				// here that is only ever the scratch file, never the target.
+				using(StreamWriter writer = new StreamWriter(strPath)){
+					serializer.Serialize(writer,this);
+				}
+			}
+			finally{
+				m_strUserPassword = strPassword;
+			}
+		}
+
+		private static void deleteQuietly(string strPath){
+			// Removes a leftover scratch file after a failed save; a failure here is
+			// logged but must not hide the exception that made the save fail.
+			if(strPath == null){ return; }
+			try{
+				if(File.Exists(strPath)){
+					File.Delete(strPath);
+				}
+			}
+			catch(Exception e){ LoggerHandler.getInstance().Logger.add(e); }
+		}
         #endregion
     }
 }
